The iCloud profile provider decides in three separate places what a load callback receives. The null profile and null settings pair is written out twice, and the rule that settings are always null is repeated in every call. The load method also keeps its normal path inside a conditional, with the missing persistence case at the far end.

Please simplify this so that what a caller is told about a loaded profile is settled once, and the load method reads straight through. Callers must notice nothing: same values, same order, same log and warning texts.

The provider answers a load request in two situations. Either the iOS persistence object is missing and the caller is answered at once, or the native side answers later and OnProfileLoaded passes the result on. Between them these two paths contain three invocations of the same kind of callback, two with a pair of nulls and one with the profile and a null for settings.

The values are right today, so this is about shape, not a fault. The two facts behind them, that an empty string means no saved profile and that settings never come back from this provider, are spread over the branches. The comment on settings sits on only one of the three calls, although all three obey it. Someone who later wants to alter what a load answer looks like has to find each call and keep them in agreement by hand.

I want one private method that takes the callback and the raw profile string, turns an empty string into null, and invokes the callback with null settings. Both paths then go through it. The method needs no instance state, so it can be static, and DeliverProfile is a fair name because handing over the profile is all it does. Each of the two comments can stand next to the statement it explains.

The nearest alternative is to have the missing persistence case call OnProfileLoaded with null. That would reuse existing code, but it would change behaviour. OnProfileLoaded writes its own debug line, and it takes and clears every pending callback, so an earlier request still waiting for its native answer would be told there is no profile. It would also not reach the current caller unless that caller were registered first. Sharing only the last step avoids all of this.

The null check on the pending callbacks stays in OnProfileLoaded and does not move into the shared method. The signal may fire with nothing registered, and then silence is correct. In the immediate path a null callback fails today when it is invoked, and it still fails there. Moving the check would quietly swallow that mistake, which is a different result and not part of a simplification.

In LoadSerializedData I turn the condition around, so the missing object is dealt with first and the method returns. The warning still comes before the callback, and the subscription still comes before the data request. That order matters if an answer can ever arrive during the request itself. The two debug lines keep their texts and are still written only when the object exists. The type of the persistence object is declared elsewhere, but the same null comparison with the opposite operator should probably behave identically, since C# requires both operators to be overloaded together.

Two inputs show the equivalence. If the native side answers with an empty string, the present lines take the first inner branch and the callback gets null and null; under the new lines the string becomes null and the callback again gets null and null. If it answers with {"level":3}, the present lines take the other branch and pass that string with null settings; the new lines leave the string untouched and pass the same pair. A null answer behaves like the empty one in both versions.

The note on how callbacks collect describes the event more than the load step, so I put it on the event's declaration. Its wording also needs care: it says the answer invokes the callers and then clears them, while OnProfileLoaded copies the event and clears it before invoking. I state it in the order the code follows. The event itself stays as it is, because swapping it for a plain delegate field would give up the synchronised add that a field-like event has, and nothing here calls for that.

The opening comment of the file tells the story of the successful load only. Since every answer now has a common last step, I extend it by a sentence that names that step and mentions the immediate answer when iOSPersistence is missing. No signature that a subclass or another file could rely on changes, and neither the profile key nor the stored JSON is affected.

A test should pin down the pairs a callback receives: null and null for a missing persistence object, a null string and an empty string, and the exact string with null settings for any other profile. It is also worth checking that two requests made before one answer are both served, and that a callback which starts another load during its own invocation stays registered for the next answer. The last case depends on the event being cleared before the shared method is called, and I leave that sequence alone. Reaching the native answer in a test probably needs a substitute for the persistence object, which still has to be checked against the integration root.

@@ -2,7 +2,8 @@
  * Base provider subclass that hands the JSON profile to native iOS calls and receives loaded data
  * asynchronously. Load registers the caller's callback and subscribes OnProfileLoaded to the
  * profile-loaded signal of the integration root's iOSPersistence. It then requests the data, and
- * OnProfileLoaded later delivers the profile string to every pending callback.
+ * OnProfileLoaded later delivers the profile string to every pending callback. Every answer,
+ * including the immediate one given when iOSPersistence is missing, goes through DeliverProfile.
  */
 namespace Branevia.SuperstarSoccer.Profile.Persistence
 {
@@ -33,6 +34,8 @@
 		{
 		}
 
+		// Callbacks collect on this event until the next native load answer, which clears the event
+		// and then invokes every caller registered so far.
 		private event Action<string, string> m_onSerializedDataLoad;
 
 
@@ -52,25 +55,22 @@
 			var persistence = PluginIntegrationRoot.Instance.iOSPersistence;
 			m_debug.Log("persistence:{0}", persistence);
 
-			if (persistence != null)
-			{
-				m_debug.Log("persistence != null");
-				m_debug.Log("persistence.OnProfileLoaded:{0}", persistence.OnProfileLoaded);
-
-				// Callbacks collect on this event until the next native load answer, which invokes
-				// every caller registered so far and then clears them.
-				m_onSerializedDataLoad += p_onSerializedDataLoad;
-
-				persistence.OnProfileLoaded.AddOnce(OnProfileLoaded);
-				IOS_LoadData(m_playerPrefsProfileKey);
-			}
-			else
+			if (persistence == null)
 			{
 				Debug.LogWarning("[iCloudPersistenceProvider] No iOSPersistenceInterfaceFound, profile loading won't work properly.");
 				// Without the iOS persistence object, the caller is answered at once with nulls,
 				// so the base Load still completes.
-				p_onSerializedDataLoad(null, null);
+				DeliverProfile(p_onSerializedDataLoad, null);
+				return;
 			}
+
+			m_debug.Log("persistence != null");
+			m_debug.Log("persistence.OnProfileLoaded:{0}", persistence.OnProfileLoaded);
+
+			m_onSerializedDataLoad += p_onSerializedDataLoad;
+
+			persistence.OnProfileLoaded.AddOnce(OnProfileLoaded);
+			IOS_LoadData(m_playerPrefsProfileKey);
 		}
 
 		private void OnProfileLoaded(string p_profile)
@@ -83,17 +83,20 @@
 			m_onSerializedDataLoad = null;
 			if (onSerializedDataLoad != null)
 			{
-				// An empty or null string counts as no saved profile.
-				if (string.IsNullOrEmpty(p_profile))
-				{
-					onSerializedDataLoad(null, null);
-				}
-				else
-				{
-					// Settings always come back null from this provider.
-					onSerializedDataLoad(p_profile, null);
-				}
+				DeliverProfile(onSerializedDataLoad, p_profile);
 			}
+		}
+
+		/// <summary>
+		/// Answers a load request with the given profile string.
+		/// </summary>
+		private static void DeliverProfile(Action<string, string> p_onSerializedDataLoad, string p_profile)
+		{
+			// An empty or null string counts as no saved profile.
+			string profile = string.IsNullOrEmpty(p_profile) ? null : p_profile;
+
+			// Settings always come back null from this provider.
+			p_onSerializedDataLoad(profile, null);
 		}
 
 	}
